Destroying one rotatable card breaks every other card that is still alive. They all share one angle table, and a card clears it on its way out, so the next scramble or click on a surviving card has no angle to look up and fails. Removing a card must leave the remaining cards fully usable, with the same four angles as today.

The angle table cardDir is static, so there is one for all cards, yet each card treats it as its own. Every Awake assigns a fresh list holding 0, -90, -180 and -270, and every OnDestroy sets the same static field to null. The lifetimes do not match: the table should last as long as any card may need it, but it vanishes with the first card destroyed. LevelBase keeps a list of cards gathered from a mode's children, so several of them sharing the table is the normal case.

Take two cards, A and B, both awake, and destroy A. The field is now null although B is still in use. If B then needs the angle for index 1, cardDir[1] throws a NullReferenceException instead of giving -90. It recovers only if some other card happens to wake up later and assigns the list again, which makes the failure depend on the order of creation and destruction. With the table fixed at type initialisation, the same lookup gives -90 after A is gone, and index 3 gives -270, whichever cards have come or gone.

The smallest remedy would be to drop only the line that clears the field. That would cure the symptom, but each Awake would go on rebuilding four constants that never differ, and the field would stay open to reassignment. Making the list an instance field would also work, at the price of a copy per card for identical values. Counting live cards and clearing at zero is more machinery than four integers deserve. I prefer a static readonly array with an initialiser: the reference cannot be replaced or nulled, and indexing by an int reads the same as on the list. The array's elements could still be written to, so the comment should say that the table is fixed.

Once the table no longer needs clearing, OnDestroy has nothing left to do and can go. If the base class turns out to have a teardown hook of its own, it still has to be checked that letting it run is fine. The header comment also needs care, because it gives the table as the reason why Awake must come before Init. The ordering rule itself remains true: Awake still finds the image and the button, and Init sets button.enabled straight away. That matters because the level's lookup also includes inactive cards, whose Awake may not have run yet. So I keep the rule and correct its reason.

A test should wake two cards, destroy one, wait until the destruction has taken effect, then call Init on the other and expect no exception. Clicking the survivor afterwards should work as well. It is worth destroying the most recently awakened card in one run and the earliest in another, since neither order may matter any more. No public member changes, so callers need no adjustment.

@@ -3,7 +3,8 @@
  * turns it a further 90 degrees with a 0.5 s tween. When that tween ends, the card reports to
  * GamePrimaryT18L4.Instance.CardRotateEnd with the level that owns it. LevelBase calls Init to
  * scramble and enable the card, ButtonFalse to disable it, and IsRight to check it. The angle is
- * kept as an index into the shared cardDir table, so Awake must run before Init or any click.
+ * kept as an index into the shared, fixed cardDir table. Awake must run before Init or any click,
+ * because it finds the image and the button that they use.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,10 +19,16 @@
         LevelBase levelBase;
 
         /// <summary>
-        /// Shared by all cards and rebuilt by each Awake; index i maps to -90 * i degrees, so index
-        /// 1 is -90 and index 3 is -270.
+        /// Shared by all cards and fixed, so it does not depend on which cards are alive; index i
+        /// maps to -90 * i degrees, so index 1 is -90 and index 3 is -270.
         /// </summary>
-        static System.Collections.Generic.List<int> cardDir;
+        static readonly int[] cardDir =
+        {
+            0,
+            -90,
+            -180,
+            -270
+        };
         /// <summary>
         /// Not set in this class, so it stays 0 and a card counts as right only when its index is
         /// back at 0, which is 0 degrees.
@@ -34,22 +41,10 @@
         {
             image = transform.Find("Image").GetComponent<Image>();
 
-            cardDir = new System.Collections.Generic.List<int>
-            {
-                0,
-                -90,
-                -180,
-                -270
-            };
-
             button = GetComponent<Button>();
             button.onClick.AddListener(OnClick);
         }
 
-        void OnDestroy()
-        {
-            cardDir = null;
-        }
         public void Init(LevelBase levelBase)
         {
             this.levelBase = levelBase;
